Once a clause has been added to a blocking request, it cannot be taken out or exchanged. A shared base request with default filters is therefore useless to a caller who needs one default lifted or given another value, and that caller has to rebuild the query by hand. Let callers give a clause a name, conditionally too, then replace it by reusing the name, or drop it. Dropping an unknown name should do nothing. Names must survive tag and format changes. The async counterpart must still apply the filters, though it need not keep the names. Requests without named clauses must behave as today.

The blocking request is built up from immutable copies, and that makes it natural to keep a base request somewhere and derive specific queries from it. The weak point is `Where`. It passes the current `_predicate` and the new clause to `PredicateUtils.And` and stores only the merged expression in the copy. From then on the request holds one expression tree and no longer knows which part came from which call.

That is fine as long as callers only narrow a query. It fails when a base request carries a default that one caller does not want. Take a base request built with `x => x.Region == "EU"` and then `x => x.Active`. A caller who wants the US region can only call `Where(x => x.Region == "US")`, which gives a predicate demanding both regions at once. A caller who wants every region has no call to make at all, and has to start again from the connection and the command.

One way out is to search the merged tree for the unwanted part and cut it out. I reject that, because it needs a notion of equality between expressions, and two lambdas with the same text are different objects that may capture different variables. It would also tie this class to the exact shape that `PredicateUtils.And` produces. A name chosen by the caller is a simpler and more reliable handle.

So I keep named clauses apart from `_predicate`, in an array of name and expression pairs called `_namedClauses`. Unnamed clauses go on being merged in `Where` exactly as they are now, since nobody can refer to them later anyway. The field starts as an empty array, so a request that never sees a named clause needs no null checks anywhere. I use `KeyValuePair` rather than a dictionary because the order of clauses can affect the order of the resulting query parameters, and a dictionary makes no promise about order.

The public surface is an overload of `Where` that takes a name first, a matching overload of `WhereIf`, and `WithoutClause`. Giving a name that is already in use replaces that clause in its old position, so overriding a default does not shuffle the others. With the example above, `Where("region", x => x.Region == "EU")` followed by `Where("region", x => x.Region == "US")` leaves one region clause, the US one. Calling `WithoutClause("region")` instead leaves none.

`WithoutClause` returns the same instance when the name is not present. I considered throwing, since a misspelt name would otherwise go unnoticed. But the base request may have added the clause through `WhereIf` with a false condition, and then a caller who lifts it would fail depending on that condition. Returning `this` also matches what `WhereIf` and `WithTags` do when there is nothing to change.

The named `Where` is stricter about its input. An empty name or a null predicate is rejected at the call, because otherwise the mistake would surface only when the clauses are joined, far from the line that caused it. The named `WhereIf` with a false condition returns the request untouched, so an earlier clause under the same name stays in force. I think that is what a reader expects from a conditional override.

`Select` and `Async` both need a single predicate, so a private `CombinedPredicate` starts from `_predicate` and joins each named clause to it through the same `PredicateUtils.And`. On the first pass the left side may be null. `Where` already hands `_predicate` to that method, and `Select` tests `_predicate` for null, so a null left operand is probably handled there already; I still want to check it. The consequence for ordering is that unnamed clauses come first and named ones follow in the order they were added, regardless of how the calls were interleaved.

In `Select`, the null test and the conversion move from `_predicate` to the combined expression. If the last named clause is dropped and there is no unnamed one, the combined result is null and the parameter list stays empty, just as for a request with no filter today. If there are no named clauses, `CombinedPredicate` returns `_predicate` itself, so the converter receives the same expression as it does now.

The easiest mistake here is to lose the clauses in a copy. `Where`, `WithTags` and `AsFormat` each spell out the constructor arguments, so each one has to pass `_namedClauses` along; otherwise changing a tag would silently widen a query. The internal constructor takes the clauses as a last optional parameter. The non-blocking request's `Blocking` property calls that constructor with seven arguments, so it still compiles and simply gets a request with no named clauses.

`Async` deserves separate thought. Its constructor call takes a predicate but has no place for names, so I pass the combined predicate. Handing over `_predicate` alone would drop filters without any sign, which is far worse than losing the ability to edit them. The cost is that a trip through `Async` and back through `Blocking` flattens the names, and I say so in the summary of `Async`. Teaching the non-blocking request about names would be a reasonable later step, but it belongs to that class.

The constructor turns the clauses into an array, for the same reason it already does so with tags: `WithoutClause` and the appending branch of `Where` pass lazy sequences. Because every change goes through a new array, a base request can be shared between callers, and one caller's override does not show up in another's query. Names are compared with `==`, so they are case-sensitive, and the summary of the overload states this.

Tests should pin down the parameters that reach the connection. Replacing a name must yield only the new value, dropping it must yield none, and the base request must give its original parameters after both. I would also run a named clause through `WithTags`, `AsFormat` and an unnamed `Where`, and check that it still filters and can still be dropped afterwards. Two more cases matter: a request obtained through `Async` must carry the named filter, and a request using only unnamed clauses must produce the same parameters in the same order as before.

@@ -1,10 +1,13 @@
 /*
  * Describes a blocking query for a command. The connection, command, format, method, tags and
- * authentication flag are set at construction, and Where, WhereIf, the & operator, WithTags and
- * AsFormat each return a new instance with one of those values changed. Select converts the
- * predicate into query parameters using the request's own format, validates them, and builds a
+ * authentication flag are set at construction, and Where, WhereIf, the & operator, WithoutClause,
+ * WithTags and AsFormat each return a new instance with one of those values changed. A clause that
+ * is given a name is kept apart from the merged predicate, so it can be replaced or dropped later.
+ * Select joins the predicate and the named clauses, converts the result into query parameters
+ * using the request's own format, validates them, and builds a
  * deserializer from the selector. It then creates an AvalancheBlockingResponse, which sends the
- * request inside its constructor. Async copies the state into the non-blocking AvalancheRequest.
+ * request inside its constructor. Async copies the state into the non-blocking AvalancheRequest,
+ * with the named clauses merged into its predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         readonly RequestMethod _method;
         readonly AvalancheRequestTag[] _tags;
         readonly bool _requireAuthentication;
+        // In the order they were added; empty, never null, when no clause has a name.
+        readonly KeyValuePair<string, Expression<Func<T, bool>>>[] _namedClauses = new KeyValuePair<string, Expression<Func<T, bool>>>[0];
 
         /// <summary>
         /// connection must be non-null and command non-empty; requireAuthentication defaults to
@@ -37,12 +42,14 @@
             this._requireAuthentication = requireAuthentication;
         }
 
-        internal AvalancheBlockingRequest(IAvalancheConnection connection, string command, Expression<Func<T, bool>> predicate, RequestFormat format, RequestMethod method, IEnumerable<AvalancheRequestTag> tags, bool requireAuthentication = true)
+        internal AvalancheBlockingRequest(IAvalancheConnection connection, string command, Expression<Func<T, bool>> predicate, RequestFormat format, RequestMethod method, IEnumerable<AvalancheRequestTag> tags, bool requireAuthentication = true, IEnumerable<KeyValuePair<string, Expression<Func<T, bool>>>> namedClauses = null)
             : this(connection, command, format, method, requireAuthentication)
         {
             this._predicate = predicate;
             // Materialising the tags fixes a lazy Concat from WithTags at this point.
             this._tags = tags is null ? null : System.Linq.Enumerable.ToArray(tags);
+            if (namedClauses != null)
+                this._namedClauses = System.Linq.Enumerable.ToArray(namedClauses);
         }
 
         public IAvalancheBlockingResponse<R> Select<R>(Expression<Func<T, R>> selector)
@@ -51,12 +58,13 @@
             var deserializer = AvalancheDeserializer.CreateDeserializer(this._format, selector);
 
             var parameters = System.Linq.Enumerable.Empty<QueryParameter>();
-            if (_predicate != null)
+            var predicate = CombinedPredicate();
+            if (predicate != null)
             {
                 var converter = new ExpressionToParameters<T>(this._format);
                 // ToList evaluates the conversion once, so validation and sending use the same
                 // list; with no predicate the list stays empty.
-                parameters = System.Linq.Enumerable.ToList(converter.ConvertExpression(this._predicate));
+                parameters = System.Linq.Enumerable.ToList(converter.ConvertExpression(predicate));
             }
 
             foreach (var parameter in parameters)
@@ -76,7 +84,7 @@
             // PredicateUtils.And merges the new clause with the current one, and the original
             // request is not modified.
             Expression<Func<T, bool>> predicate2 = Ellevo.Connectivity.IpcClient.PredicateUtils.And(_predicate, predicate);
-            return new AvalancheBlockingRequest<T>(_connection, _command, predicate2, _format, _method, _tags, _requireAuthentication);
+            return new AvalancheBlockingRequest<T>(_connection, _command, predicate2, _format, _method, _tags, _requireAuthentication, _namedClauses);
         }
 
         public AvalancheBlockingRequest<T> WhereIf(bool condition, Expression<Func<T, bool>> predicate)
@@ -84,6 +92,55 @@
             if (!condition)
                 return this;
             return Where(predicate);
+        }
+
+        /// <summary>
+        /// Adds a clause under a case-sensitive name. Using the name again replaces the clause, and
+        /// WithoutClause drops it. Named clauses are applied after all unnamed ones.
+        /// </summary>
+        public AvalancheBlockingRequest<T> Where(string name, Expression<Func<T, bool>> predicate)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A named clause needs a non-empty name.", "name");
+            if (predicate == null) throw new ArgumentNullException("predicate");
+
+            var clause = new KeyValuePair<string, Expression<Func<T, bool>>>(name, predicate);
+            var index = Array.FindIndex(_namedClauses, existing => existing.Key == name);
+            if (index < 0)
+                return WithClauses(_namedClauses.Concat(new[] { clause }));
+
+            // A replacement takes the position of the old clause, so the others keep their order.
+            var clauses = System.Linq.Enumerable.ToArray(_namedClauses);
+            clauses[index] = clause;
+            return WithClauses(clauses);
+        }
+
+        public AvalancheBlockingRequest<T> WhereIf(bool condition, string name, Expression<Func<T, bool>> predicate)
+        {
+            if (!condition)
+                return this;
+            return Where(name, predicate);
+        }
+
+        public AvalancheBlockingRequest<T> WithoutClause(string name)
+        {
+            // An unknown name returns this instance, because the clause may have been conditional.
+            if (!_namedClauses.Any(clause => clause.Key == name))
+                return this;
+            return WithClauses(_namedClauses.Where(clause => clause.Key != name));
+        }
+
+        AvalancheBlockingRequest<T> WithClauses(IEnumerable<KeyValuePair<string, Expression<Func<T, bool>>>> clauses)
+        {
+            return new AvalancheBlockingRequest<T>(_connection, _command, _predicate, _format, _method, _tags, _requireAuthentication, clauses);
+        }
+
+        Expression<Func<T, bool>> CombinedPredicate()
+        {
+            // Without named clauses this is the merged predicate itself, which may be null.
+            var combined = _predicate;
+            foreach (var clause in _namedClauses)
+                combined = Ellevo.Connectivity.IpcClient.PredicateUtils.And(combined, clause.Value);
+            return combined;
         }
 
         public AvalancheBlockingRequest<T> WithTags(params AvalancheRequestTag[] tags)
@@ -99,7 +156,8 @@
                 this._format,
                 this._method,
                 this._tags?.Concat(tags) ?? tags,
-                this._requireAuthentication);
+                this._requireAuthentication,
+                this._namedClauses);
         }
 
         public static AvalancheBlockingRequest<T> operator &(AvalancheBlockingRequest<T> query, Expression<Func<T, bool>> predicate)
@@ -109,15 +167,16 @@
         }
 
         /// <summary>
-        /// Creates the async counterpart with the same state, without sending.
+        /// Creates the async counterpart with the same state, without sending. Named clauses are
+        /// merged into its predicate: they still filter, but can no longer be replaced or dropped.
         /// </summary>
-        public AvalancheRequest<T> Async => new AvalancheRequest<T>(this._connection, this._command, this._predicate, this._format, this._method, this._tags, this._requireAuthentication);
+        public AvalancheRequest<T> Async => new AvalancheRequest<T>(this._connection, this._command, CombinedPredicate(), this._format, this._method, this._tags, this._requireAuthentication);
 
         public AvalancheBlockingRequest<T> AsFormat(RequestFormat requestFormat)
         {
             // Only the format changes; Select uses it for both parameter conversion and
             // deserialization.
-            return new AvalancheBlockingRequest<T>(this._connection, this._command, this._predicate, requestFormat, this._method, this._tags, this._requireAuthentication);
+            return new AvalancheBlockingRequest<T>(this._connection, this._command, this._predicate, requestFormat, this._method, this._tags, this._requireAuthentication, this._namedClauses);
         }
     }
 }
